The HMI wizard starts generating as soon as the user presses Next on the organization page. Nothing shows the collected choices together beforehand, and the button gives no hint that this click differs from the others.

Add a confirmation page between the organization page and generation. It should list the project, the target type, the grouping, the export file name and, where the wizard asks for one, the system file, marking missing values clearly. Its forward button should read "Genera", and only that button should generate. Going back from the completion page should lead to the confirmation page. Opening the wizard must work as before.

The wizard has four pages today: WELCOME, INSERT_HMITYPE, INSERT_ORGANIZATION and GENERATION_COMPLETE. The Next handler has a branch for INSERT_ORGANIZATION that settles m_hmi.Organization and then, in the same click, tests that value and calls m_project.GenerateHMIbyPLC or the function-based counterpart. Recording the last choice and acting on it are therefore one step. The user never gets a moment where all choices are made and nothing has happened yet.

That matters because the choices come from separate pages. When the organization panel is visible the type panel is hidden, so the target type can no longer be checked without going back. The export file name is derived in code from the project name plus an extension, and the page texts never mention it. Pressing Next on the third page commits to values that the user has partly forgotten and partly never been told.

The cheapest idea would be a message box asking for confirmation just before the generation call. I decide against it, because it would sit outside the page model: Previous would not apply to it, and it would put a second modal window on top of a modal wizard. The State property already exists to configure pages, and the enum values run in page order so that ++ and -- move by exactly one. A further page fits that design with no new navigation logic.

So I add CONFIRM_CHOICES between INSERT_ORGANIZATION and GENERATION_COMPLETE. The enum is private, so shifting the numeric value of GENERATION_COMPLETE from 4 to 5 cannot reach other code. MAX_STATES moves to 5 with it, and the comment that gives the range as 1 to 4 has to follow. MainForm.UI.cs and UIModifyHMITree.cs both construct the wizard with an HMI by reference and a project, and that signature stays as it is.

In the Next handler I end the organization branch right after m_hmi.Organization is settled and put the generation calls under their own check for the new page. The order matters: Organization is written first, the increment at the end moves State to CONFIRM_CHOICES, and only then does the setter build the summary. The summary thus reads a value that is already recorded. The note about ExportType being an argument of GenerateHMIbyFunction belongs with the generation calls, so it moves there.

The values need somewhere to appear. Putting them all into lblDescription is tempting, but its size comes from the form's resources and was presumably chosen for a sentence or two. A path to a system file can be long, and a label simply cuts off what does not fit. I prefer a read-only multiline text box with a vertical scroll bar, which wraps and can be scrolled whatever the path length.

That box has no resource entries, and I want the change to stay within the code. I create it in a small method called from the constructor and copy the bounds and anchor of panHMIOrganization, a panel that is hidden on the new page. Two details need care. Multiline has to be set before the bounds, because a single-line text box fixes its own height. The box also has to be brought to the front, since a control added last sits behind the earlier ones.

The constructor order matters too. Assigning State runs the setter, and the setter now touches txtSummary, so the box must exist before the assignment to States.WELCOME. I place the creation call just ahead of that assignment and say so in the property's comment.

The Next button reads "Genera" on the confirmation page only. Instead of repeating the usual caption in every case, I reset the caption and hide the box before the switch, and the new case overrides both. One consequence is that an out-of-range value such as 0 no longer leaves absolutely everything untouched: those two defaults are applied even though no case matches. The property comment currently promises otherwise, so I correct it.

For the type row I use the text of whichever radio button is checked inside panHMIType, so the wording matches what the user clicked and follows the form's resources. The ampersand that marks an access key is stripped, since a text box would print it. The grouping row reads m_hmi.Organization and not the buttons. The last assignment in the organization branch is a fallback to PLC, so the recorded value is the one that decides what gets generated, and that is the one worth showing.

Take a project named Plant, with PLC grouping chosen and an HMI object holding Plant.opc as its export file name. Under the present lines, Next on the organization page sets Organization to PLC, calls GenerateHMIbyPLC and arrives at the completion page, all in one click. Under the new lines the same click sets Organization to PLC and stops at CONFIRM_CHOICES, where the box shows Plant, the two option texts and Plant.opc. A second click, on "Genera", makes the GenerateHMIbyPLC call.

The other example is a target that needs a system file, where the user dismisses the file dialog and ExportFileName1 ends up empty. Today nothing on the organization page hints at that, and generation goes ahead. With the confirmation page the "File di sistema" row reads "(non indicato)", and the user can go back and choose. I show that row only when rdbSysCNET is checked and App.SysCNETInstalled is false, because otherwise the field could hold a path from an earlier pass. The export file name is printed as the HMI object holds it; if some path on the type page does not refresh it, the row shows the value that is really stored, which is what a confirmation should do.

Going back from the completion page now lands on the confirmation page, and "Genera" there runs generation once more. Before, that took a return to the organization page, and the comment in the completion case says so, which means it has to change. The summary is rebuilt on every visit, so changing the type or the grouping and coming forward again cannot leave old text in the box. Closing from the new page falls under the existing rule that only the last page reports OK, so callers get Cancel and nothing has been generated on that pass.

A test should pin down that leaving the organization page calls neither generation method, that leaving the confirmation page calls exactly the one matching Organization, and that the completion page follows. It should also check that Previous from the completion page shows the summary with the "Genera" caption, that one more step back restores "Avanti>>" and hides the box, and that an empty system file is marked. The layout still has to be checked on screen, because the panel's size comes from resources and I am only assuming it suits five short rows.

@@ -1,11 +1,12 @@
 /*
- * Runs a four-page modal wizard that collects how an SCADA/HMI data structure should be built for
+ * Runs a five-page modal wizard that collects how an SCADA/HMI data structure should be built for
  * a project, then starts the generation. The State property is the one place that configures each
- * page: it shows or hides the type and organization panels, sets the title and description texts
- * and enables the navigation buttons. Next copies the current page's radio button choices into the
- * shared HMI object before moving on. The target type is recorded when leaving the type page, and
- * generation runs when leaving the organization page. Close reports OK only from the last page and
- * Cancel from any other.
+ * page: it shows or hides the type and organization panels and the summary box, sets the title and
+ * description texts and enables the navigation buttons. Next copies the current page's radio
+ * button choices into the shared HMI object before moving on. The target type is recorded when
+ * leaving the type page and the grouping when leaving the organization page. The confirmation page
+ * then lists the choices, and generation runs only when leaving that page. Close reports OK only
+ * from the last page and Cancel from any other.
  */
 using System;
 using System.Drawing;
@@ -29,11 +30,16 @@
 		private System.Windows.Forms.Label lblTitle;
 
 		/// <summary>
-		/// Values run from 1 to 4 in page order, so the ++ and -- applied to State move exactly one
+		/// Values run from 1 to 5 in page order, so the ++ and -- applied to State move exactly one
 		/// page.
 		/// </summary>
-		private enum	States	{WELCOME=1,INSERT_HMITYPE, INSERT_ORGANIZATION, GENERATION_COMPLETE}
-		private	const int MAX_STATES=4;
+		private enum	States	{WELCOME=1,INSERT_HMITYPE, INSERT_ORGANIZATION, CONFIRM_CHOICES, GENERATION_COMPLETE}
+		private	const int MAX_STATES=5;
+
+		/// <summary>
+		/// Lists the collected choices on the confirmation page. It is hidden on all the others.
+		/// </summary>
+		private System.Windows.Forms.TextBox txtSummary;
 		
 		private	States	m_state;
 		private Project m_project;
@@ -52,8 +58,9 @@
 		private System.Windows.Forms.RadioButton rdbFunctionOrganization;
 
 		/// <summary>
-		/// The setter touches the controls, so it must run after InitializeComponent. A value
-		/// outside the four cases, such as 0, matches no case and leaves the page unchanged.
+		/// The setter touches the controls, so it must run after InitializeComponent and
+		/// CreateSummaryBox. A value outside the five cases, such as 0, matches no case: it only
+		/// hides the summary and restores the usual caption of Next.
 		/// </summary>
 		private States State
 		{
@@ -61,6 +68,10 @@
 			set
 			{
 				this.m_state=value;
+				// These hold for every page except the confirmation one, which overrides them
+				// below.
+				this.btnNext.Caption="Avanti>>";
+				this.txtSummary.Visible=false;
 				switch(this.m_state)
 				{
 					case States.WELCOME:
@@ -99,11 +110,28 @@
 						this.btnClose.Caption="Chiudi";
 						this.btnClose.Enabled=true;
 						break;
+					case States.CONFIRM_CHOICES:
+						lblDescription.Visible=true;
+						this.lblTitle.Text="Riepilogo delle scelte";
+						lblDescription.Text="Verificare le scelte effettuate prima di avviare la generazione.\nPer modificarle tornare alle pagine precedenti.";
+						// The next click starts the generation, so the caption says so.
+						this.btnNext.Caption="Genera";
+						this.btnNext.Enabled=true;
+						this.panHMIType.Visible=false;
+						this.panHMIOrganization.Visible=false;
+						// The text is rebuilt on every visit, because the user can go back and
+						// change the choices.
+						this.txtSummary.Text=this.BuildSummary();
+						this.txtSummary.Visible=true;
+						this.btnPrevious.Enabled=true;
+						this.btnClose.Caption="Chiudi";
+						this.btnClose.Enabled=true;
+						break;
 					case States.GENERATION_COMPLETE:
 						lblDescription.Visible=true;
 						this.lblTitle.Text="La generazione è stata completata";
 						lblDescription.Text="Ricordare sempre di effettuare l'esportazione di questo database o la sua sincronizzazione \nverso il software o il dispositivo di supervisione.";
-						// Next is disabled here. Going back to the organization page and pressing
+						// Next is disabled here. Going back to the confirmation page and pressing
 						// Next again runs generation once more.
 						this.btnNext.Enabled=false;
 						this.panHMIType.Visible=false;
@@ -128,10 +156,84 @@
 
 			this.m_project = project;
 			this.m_hmi=HMI;
+			// The State setter uses the summary box, so it has to exist first.
+			this.CreateSummaryBox();
 			// Assigning through the property rather than the field is what sets up the welcome
 			// page.
 			this.State=States.WELCOME;
 		}
+
+		/// <summary>
+		/// Creates the read-only box of the confirmation page. It has no entries in the form
+		/// resources: it takes the position and size of the organization panel, which is never
+		/// visible together with it.
+		/// </summary>
+		private void CreateSummaryBox()
+		{
+			this.txtSummary=new TextBox();
+			this.txtSummary.Name="txtSummary";
+			// Multiline comes before Bounds, because a single-line box fixes its own height.
+			this.txtSummary.Multiline=true;
+			this.txtSummary.ReadOnly=true;
+			this.txtSummary.TabStop=false;
+			this.txtSummary.ScrollBars=ScrollBars.Vertical;
+			this.txtSummary.BorderStyle=BorderStyle.FixedSingle;
+			this.txtSummary.BackColor=SystemColors.Window;
+			this.txtSummary.Anchor=this.panHMIOrganization.Anchor;
+			this.txtSummary.Bounds=this.panHMIOrganization.Bounds;
+			this.txtSummary.Visible=false;
+			this.Controls.Add(this.txtSummary);
+			// A control added last lies behind the others.
+			this.txtSummary.BringToFront();
+		}
+
+		/// <summary>
+		/// Returns the choices collected so far, one per line.
+		/// </summary>
+		private string BuildSummary()
+		{
+			string	summary=FormatSummaryLine("Progetto",this.m_project.Name);
+			summary+=FormatSummaryLine("Tipo di software/dispositivo",this.GetSelectedTypeText());
+
+			// The recorded value is shown rather than the checked button, because it is the one
+			// that decides which generation runs.
+			if(this.m_hmi.Organization==HMI.Organizations.FUNCTION)
+				summary+=FormatSummaryLine("Organizzazione",GetOptionText(this.rdbFunctionOrganization));
+			else
+				summary+=FormatSummaryLine("Organizzazione",GetOptionText(this.rdbPLCOrganization));
+
+			summary+=FormatSummaryLine("File da esportare",this.m_hmi.ExportFileName);
+			// The system file is asked for only in this case. In any other the HMI object may
+			// still hold a path from an earlier pass.
+			if(this.rdbSysCNET.Checked==true && App.SysCNETInstalled==false)
+				summary+=FormatSummaryLine("File di sistema",this.m_hmi.ExportFileName1);
+			return summary;
+		}
+
+		private string GetSelectedTypeText()
+		{
+			foreach(Control ctrl in this.panHMIType.Controls)
+			{
+				RadioButton	option=ctrl as RadioButton;
+				if(option!=null && option.Checked==true)
+					return GetOptionText(option);
+			}
+			return "";
+		}
+
+		private static string GetOptionText(RadioButton option)
+		{
+			// The & marks the access key and is not part of the name.
+			return option.Text.Replace("&","");
+		}
+
+		private static string FormatSummaryLine(string label,string text)
+		{
+			if(string.IsNullOrEmpty(text))
+				text="(non indicato)";
+			return label+": "+text+Environment.NewLine;
+		}
+
 		/// <summary>
 		/// Pulire le risorse in uso.
 		/// </summary>
@@ -344,8 +446,8 @@
 	
 		private void btnNext_Click(object sender, System.EventArgs e)
 		{
-			// Each click handles at most one page. Both checks read State before the increment at
-			// the end, and the two pages cannot match at the same time.
+			// Each click handles at most one page. The page checks read State before the increment
+			// at the end, and no two of them can match at the same time.
 			if(State==States.INSERT_HMITYPE)
 			{
 				//------------------------------------------CalvoRix.NET
@@ -400,8 +502,7 @@
 					this.m_hmi.ExportFileName=this.m_project.Name+".dis";
 				}
 			}
-			// ExportType was set by the type branch on an earlier click, and GenerateHMIbyFunction
-			// receives it as an argument.
+			// This page only records the grouping. Generation waits for the confirmation page.
 			if(State==States.INSERT_ORGANIZATION)
 			{
 				if(this.rdbPLCOrganization.Checked==true)
@@ -418,6 +519,11 @@
 					// grouping.
 					this.m_hmi.Organization=HMI.Organizations.PLC;
 				}
+			}
+			// ExportType was set by the type branch on an earlier click, and GenerateHMIbyFunction
+			// receives it as an argument.
+			if(State==States.CONFIRM_CHOICES)
+			{
 				if(m_hmi.Organization==HMI.Organizations.PLC)
 				{
 					m_project.GenerateHMIbyPLC(ref m_hmi);
